The hot spring scene builds its whole script in one long block. The first-visit conversation alone is fifteen pairs of mouth animation and text that differ only in the string key, and they are broken by hand-placed pauses. The event flag, the song numbers and the light vector are bare numbers scattered across the setup and the teardown. Adding, reordering or pausing a line means copying push pairs and counting by eye. It is also easy to change the flag in one spot and miss the other. I want the scene script restructured so that its content is declared once and the build reads as a short sequence of phases. What the player sees and hears must stay exactly the same.

Right now, on the first tick where step is above 0 and checks[0] is false, MainCutsceneSequence pushes everything onto the DialogueManager in one long run. First comes the every-visit intro: ManageStep 1, MusicFade, a very slow FadeIn, a 340 wait, player placement, SetLight2, ActivateNPCs, PlayerFaceRight, the zoom, two 80 waits, two camera follows and a slow FadeOut. Then, inside the check on MomoEvent[247] being 0, it pushes the conversation and the closing caption. Finally come ManageStep 0, a 5 wait and init. The intro, conversation and caption are three separate ideas, but nothing in the code separates them except comments.

The conversation is the real weakness. Each of the fifteen lines is written out as a DialogueAnimMouth on MainScr.NPCFranObj followed by a DialogueText with a key from "spring_dia01" to "spring_dia15". Every line repeats the same NPCFranObj target, the same Vector2(0, 2.5f) offset and the same two true arguments. The only thing that changes is the key. Two DialogueWait(70) pauses sit after the third and the tenth line. To insert a line, a maintainer has to copy a pair, renumber it and make sure the pauses still land in the right place. The trailing whitespace on these lines is inconsistent too, which suggests they already grew by copy and paste.

The scene's tunable values are also spread out. Flag 247 is read in the build condition and written by GameData.SetFlag(247, 1) in PostCutsceneSequence, and those two must always agree. Song 18 is passed to MusicControl in the conversation and song 9 to PlaySong in the teardown. The light vector is a literal inside SetLight2. The closing caption key "spring_dia16" and its 240 duration sit in the middle of the caption pushes. None of these are wrong, but they belong to the scene's content, not its mechanics.

My plan is to declare the content at the top of the class. A constant seenFlag holds 247. The constants conversationSong and afterSceneSong hold 18 and 9. A static readonly springLightVector holds the light value. An ordered array conversationKeys holds the fifteen keys. An index array conversationPausesAfter holds 2 and 9, with a conversationPause of 70. A shared npcTextOffset holds the text offset, and closingCaptionKey and closingCaptionTime describe the caption. Then the script build moves into small methods: PushIntro, PushNPCLine, PushConversation and PushClosingCaption. The step-1 block then shrinks to fetching the DialogueManager, calling PushIntro, and calling PushConversation and PushClosingCaption when the flag is still 0. The ManageStep 0, the 5 wait, init and checks[0] stay where they are.

The intro is moved as it stands into PushIntro, along with its comment about the player move happening behind the dark screen. I am not turning its waits or the zoom into constants. They are staging, they appear only once, and naming them would add indirection without making anything easier to edit. The same applies to the 80 and 70 waits around the caption. Only the values that are repeated, shared between setup and teardown, or clearly content get names.

For the pauses, I considered putting a marker entry inside the key array, such as a null, and skipping it. That mixes two kinds of entries in one table, and every reader of the array has to know the convention. A separate list of indexes keeps conversationKeys a plain list of spoken lines. PushConversation walks the keys in order, calls PushNPCLine for each one, and pushes DialogueWait(conversationPause) whenever System.Array.IndexOf finds the current index in conversationPausesAfter. The lists are tiny, so a linear lookup is fine, and System.Array is in the standard library.

PushNPCLine keeps the current quirk exactly: the mouth animation still goes to MainScr.NPCFranObj, while the text still anchors to the serialized NPCFranObj field. Those may well be the same object, but I do not know that, and this restructuring must not change which object animates. The voice push for Voice.Girl1 stays a single push before the loop, as it is today.

Here is an example to check the conversation. Today it pushes MusicControl, AllowSkipTrue, two 80 waits, the voice, then fifteen mouth/text pairs with a 70 wait after dia03 and after dia10, and then MusicFade. That is 2 + 2 + 1 + 30 + 2 + 1 = 38 pushes. In the new loop, index 2 produces the pair for "spring_dia03" and then the wait, because 2 is in the pause list. Index 9 produces "spring_dia10" and its wait. Index 14 produces "spring_dia15" with no wait, and MusicFade follows. That gives the same 38 pushes in the same order with the same arguments. conversationSong and conversationPause are integer constants, so they pass exactly like the literals they replace.

On a revisit the flag is 1. Today the build pushes the fourteen intro entries, then ManageStep 0 and the 5 wait, which is sixteen in total. With the new code, PushIntro pushes the same fourteen, the condition on MomoEvent[seenFlag] is false, and the same two closing entries follow. The teardown still sets flag seenFlag, which is 247, to 1 before Destroy. So the comment saying a reload skips the dialogue branch stays true, and so does the comment above the condition about later runs.

In PostCutsceneSequence, only the two literals change: PlaySong gets afterSceneSong and SetFlag gets seenFlag. The order of the teardown and everything else in it stays the same. SetLight2 keeps its comment about restoring through MainScr.ResetLight and just reads springLightVector. The closing-caption comment moves into PushClosingCaption and now refers to closingCaptionTime instead of the number 240. I keep the unused outputEmpty local where it is, since removing it is not part of this job.

There are a few edge cases. A pause index beyond the end of conversationKeys is simply never reached, so it is harmless rather than an error. A duplicated index would push only one wait, because IndexOf only asks whether the index is present. Adding a key at the end needs no other change. Inserting a key in the middle shifts the later lines, so any pause index after it has to be raised by one. I will say so in the comment on the pause array. The arrays are static readonly, and nothing writes to them.

The header comment at the top of the file stays correct. I am extending it with one sentence saying that each part of the script has its own helper and that the lines, pauses, caption, songs, light and flag come from the table and constants at the top of the class. That way someone opening the file knows where to make content changes. The Awake comment about checks indexes 0 and 5 is still accurate. The enabling of the component by the NPC script touches nothing I am renaming.

A test should pin down that the pushed sequence is the same before and after. For flag 0, record the types and arguments of every DialogueManager push and compare them with the listing above: 38 conversation pushes with waits after dia03 and dia10, then the caption phase with "spring_dia16" at 240. For flag 1, check that exactly the intro, ManageStep 0 and the 5 wait are pushed. It is also worth asserting that the teardown still writes flag 247 and plays song 9.

@@ -2,7 +2,9 @@
  * Plays a hot spring scene by building a script on the main object's DialogueManager in a single
  * tick and later tearing the scene back down. FixedUpdate calls MainCutsceneSequence, which pushes
  * fades, waits, player placement, lighting and camera moves; only while event 247 is 0 does it
- * also push the NPC's lines and a full-screen caption. When step exceeds 30, EndCutscene is
+ * also push the NPC's lines and a full-screen caption. Each part of that script is pushed by its
+ * own helper, and the spoken lines, pauses, caption, songs, light and flag come from the table and
+ * constants at the top of the class. When step exceeds 30, EndCutscene is
  * called. PostCutsceneSequence counts ticks while cutsceneOver is set and, past 120, restores
  * light, post-processing, camera, music and HUD, sets flag 247 to 1 and destroys the object.
  */
@@ -18,6 +20,30 @@
 	public AudioClip[] sounds;
 	private AudioSource audioSource;
 
+	// Event flag that records the scene as seen; while it is 0 the conversation and caption play.
+	private const int seenFlag = 247;
+	// Song played during the conversation, and song started once the scene is torn down.
+	private const int conversationSong = 18;
+	private const int afterSceneSong = 9;
+	// Character light direction used while the scene is on screen.
+	private static readonly Vector4 springLightVector = new Vector4(-0.22f, 0.6f, -2.66f, 0);
+
+	// The NPC's first-visit lines in play order; each key is spoken above NPCFranObj.
+	private static readonly string[] conversationKeys = {
+		"spring_dia01", "spring_dia02", "spring_dia03",
+		"spring_dia04", "spring_dia05", "spring_dia06", "spring_dia07",
+		"spring_dia08", "spring_dia09", "spring_dia10",
+		"spring_dia11", "spring_dia12", "spring_dia13", "spring_dia14", "spring_dia15"
+	};
+	// Indexes into conversationKeys after which a pause of conversationPause follows. Inserting a
+	// key before one of these indexes shifts it, so the index must be raised with it.
+	private static readonly int[] conversationPausesAfter = { 2, 9 };
+	private const int conversationPause = 70;
+	private static readonly Vector2 npcTextOffset = new Vector2(0, 2.5f);
+	// Full-screen caption shown after the conversation, and how long it stays up.
+	private const string closingCaptionKey = "spring_dia16";
+	private const float closingCaptionTime = 240f;
+
 	public UnityEngine.PostProcessing.PostProcessingProfile ppp1;
 
 	void Awake() {
@@ -66,11 +92,85 @@
 	public void SetLight2() {
 		// Overwrites the global shader vector _CharLightVector; restoring it is left to
 		// MainScr.ResetLight through ResetLight.
-		Shader.SetGlobalVector("_CharLightVector", new Vector4(-0.22f, 0.6f, -2.66f, 0));
+		Shader.SetGlobalVector("_CharLightVector", springLightVector);
 	}
 
 	public void ResetLight() {
 		MainScr.ResetLight();
+	}
+
+	/// <summary>
+	/// Pushes the part played on every visit: music out, a very slow fade to black, then player
+	/// placement, lighting, NPC and camera moves, and a slow fade back out.
+	/// </summary>
+	void PushIntro(DialogueManager dm) {
+		dm.push(new DialogueFunction(ManageStep, 1)); //Cutscene Step 1
+		dm.push(new DialogueFunction(MusicFade));
+		dm.push(new DialogueFunction(FadeIn, CutsceneBlackScreen.CutsceneBlackScreenFadeSpdVerySlow));
+		dm.push(new DialogueWait(340));
+		// The player move, lighting change and NPC activation come after the fade and the 340
+		// wait, so they happen behind the dark screen.
+		dm.push(new DialoguePositionObject(MainScr.PlayerObj, PlayerPosRef.transform.position));
+		dm.push(new DialogueFunction(SetLight2));
+		dm.push(new DialogueFunction(ActivateNPCs));
+		dm.push(new DialogueFunction(PlayerFaceRight));
+		dm.push(new DialogueFunction(CameraZoom, 1.8f, 200f));
+		dm.push(new DialogueWait(80));
+		dm.push(new DialogueWait(80));
+		dm.push(new DialogueCamFollow(CamPos, -1f));
+		dm.push(new DialogueCamFollow(CamPos2, 1f));
+		dm.push(new DialogueFunction(FadeOut, CutsceneBlackScreen.CutsceneBlackScreenFadeSpdSlow));
+	}
+
+	/// <summary>
+	/// Pushes one spoken line: the NPC's mouth animation, then the text of the given key above
+	/// NPCFranObj.
+	/// </summary>
+	void PushNPCLine(DialogueManager dm, string key) {
+		dm.push (new DialogueAnimMouth (MainScr.NPCFranObj));
+		dm.push (new DialogueText (MainScr.GetString (key), NPCFranObj, npcTextOffset, true, true));
+	}
+
+	/// <summary>
+	/// Pushes the first-visit conversation: its song, skipping allowed, a short wait, every key of
+	/// conversationKeys in order with the listed pauses, and finally the music fade.
+	/// </summary>
+	void PushConversation(DialogueManager dm) {
+		dm.push(new DialogueFunction(MusicControl, conversationSong));
+		dm.push(new DialogueFunction(AllowSkipTrue));
+
+		dm.push(new DialogueWait(80));
+		dm.push(new DialogueWait(80));
+
+		dm.push (new DialogueVoice (MainScr.GetVoice (Voice.Girl1)));
+		for (int i = 0; i < conversationKeys.Length; i++) {
+			PushNPCLine(dm, conversationKeys[i]);
+			if (System.Array.IndexOf(conversationPausesAfter, i) >= 0) {
+				dm.push(new DialogueWait(conversationPause));
+			}
+		}
+
+		dm.push(new DialogueFunction(MusicFade));
+	}
+
+	/// <summary>
+	/// Pushes the closing caption after the conversation and brings the screen back afterwards.
+	/// </summary>
+	void PushClosingCaption(DialogueManager dm) {
+		dm.push(new DialogueWait(80));
+		dm.push(new DialogueFunction(FadeIn, CutsceneBlackScreen.CutsceneBlackScreenFadeSpdSlow));
+		dm.push (new DialogueWait (70));
+		dm.push (new DialogueWait (70));
+		dm.push (new DialogueWait (70));
+		// For the closing caption, the fade is cut instantly, post-processing is removed
+		// and BlackScreen is shown, and the text is given closingCaptionTime.
+		dm.push(new DialogueFunction(FadeOutInstant));
+		dm.push(new DialogueFunction(DisablePostProcess));
+		dm.push(new DialogueFunction(ActivateBS));
+		dm.push(new DialogueTextCutscene(MainScr.GetString(closingCaptionKey), closingCaptionTime, 0));
+
+		dm.push(new DialogueFunction(FadeInInstant));
+		dm.push(new DialogueFunction(DeActivateBS));
 	}
 
 	void MainCutsceneSequence() {
@@ -87,103 +187,12 @@
 			DialogueManager dm = main.GetComponent<DialogueManager>();
 			Vector3 outputEmpty = new Vector3(0f,0f,0f);
 			//--------------------------------------------
-			dm.push(new DialogueFunction(ManageStep, 1)); //Cutscene Step 1
-			dm.push(new DialogueFunction(MusicFade));
-			dm.push(new DialogueFunction(FadeIn, CutsceneBlackScreen.CutsceneBlackScreenFadeSpdVerySlow));
-			dm.push(new DialogueWait(340));
-			// The player move, lighting change and NPC activation come after the fade and the 340
-			// wait, so they happen behind the dark screen.
-			dm.push(new DialoguePositionObject(MainScr.PlayerObj, PlayerPosRef.transform.position));
-			dm.push(new DialogueFunction(SetLight2));
-			dm.push(new DialogueFunction(ActivateNPCs));
-			dm.push(new DialogueFunction(PlayerFaceRight));
-			dm.push(new DialogueFunction(CameraZoom, 1.8f, 200f));
-			dm.push(new DialogueWait(80));
-			dm.push(new DialogueWait(80));
-			dm.push(new DialogueCamFollow(CamPos, -1f));
-			dm.push(new DialogueCamFollow(CamPos2, 1f));
-			dm.push(new DialogueFunction(FadeOut, CutsceneBlackScreen.CutsceneBlackScreenFadeSpdSlow));
+			PushIntro(dm);
 			// Flag 247 is set to 1 at teardown, so the dialogue and caption play only on the first
 			// run; later runs just fade, place the player and return.
-			if (GameData.current.MomoEvent[247] == 0) {
-				dm.push(new DialogueFunction(MusicControl, 18));
-				dm.push(new DialogueFunction(AllowSkipTrue));
-
-				dm.push(new DialogueWait(80));
-				dm.push(new DialogueWait(80));
-
-				// TALKING
-
-				dm.push (new DialogueVoice (MainScr.GetVoice (Voice.Girl1)));
-				dm.push (new DialogueAnimMouth (MainScr.NPCFranObj));
-				dm.push (new DialogueText (MainScr.GetString ("spring_dia01"), NPCFranObj, new Vector2(0, 2.5f), true, true));	
-
-				dm.push (new DialogueAnimMouth (MainScr.NPCFranObj));
-				dm.push (new DialogueText (MainScr.GetString ("spring_dia02"), NPCFranObj, new Vector2(0, 2.5f), true, true));	
-
-				dm.push (new DialogueAnimMouth (MainScr.NPCFranObj));
-				dm.push (new DialogueText (MainScr.GetString ("spring_dia03"), NPCFranObj, new Vector2(0, 2.5f), true, true));	
-
-				dm.push(new DialogueWait(70));
-
-				dm.push (new DialogueAnimMouth (MainScr.NPCFranObj));
-				dm.push (new DialogueText (MainScr.GetString ("spring_dia04"), NPCFranObj, new Vector2(0, 2.5f), true, true));	
-
-				dm.push (new DialogueAnimMouth (MainScr.NPCFranObj));
-				dm.push (new DialogueText (MainScr.GetString ("spring_dia05"), NPCFranObj, new Vector2(0, 2.5f), true, true));			
-
-				dm.push (new DialogueAnimMouth (MainScr.NPCFranObj));
-				dm.push (new DialogueText (MainScr.GetString ("spring_dia06"), NPCFranObj, new Vector2(0, 2.5f), true, true));			
-
-				dm.push (new DialogueAnimMouth (MainScr.NPCFranObj));
-				dm.push (new DialogueText (MainScr.GetString ("spring_dia07"), NPCFranObj, new Vector2(0, 2.5f), true, true));			
-
-				dm.push (new DialogueAnimMouth (MainScr.NPCFranObj));
-				dm.push (new DialogueText (MainScr.GetString ("spring_dia08"), NPCFranObj, new Vector2(0, 2.5f), true, true));			
-
-				dm.push (new DialogueAnimMouth (MainScr.NPCFranObj));
-				dm.push (new DialogueText (MainScr.GetString ("spring_dia09"), NPCFranObj, new Vector2(0, 2.5f), true, true));			
-
-				dm.push (new DialogueAnimMouth (MainScr.NPCFranObj));
-				dm.push (new DialogueText (MainScr.GetString ("spring_dia10"), NPCFranObj, new Vector2(0, 2.5f), true, true));			
-
-				dm.push(new DialogueWait(70));
-
-				dm.push (new DialogueAnimMouth (MainScr.NPCFranObj));
-				dm.push (new DialogueText (MainScr.GetString ("spring_dia11"), NPCFranObj, new Vector2(0, 2.5f), true, true));			
-
-				dm.push (new DialogueAnimMouth (MainScr.NPCFranObj));
-				dm.push (new DialogueText (MainScr.GetString ("spring_dia12"), NPCFranObj, new Vector2(0, 2.5f), true, true));			
-
-				dm.push (new DialogueAnimMouth (MainScr.NPCFranObj));
-				dm.push (new DialogueText (MainScr.GetString ("spring_dia13"), NPCFranObj, new Vector2(0, 2.5f), true, true));			
-
-				dm.push (new DialogueAnimMouth (MainScr.NPCFranObj));
-				dm.push (new DialogueText (MainScr.GetString ("spring_dia14"), NPCFranObj, new Vector2(0, 2.5f), true, true));			
-
-				dm.push (new DialogueAnimMouth (MainScr.NPCFranObj));
-				dm.push (new DialogueText (MainScr.GetString ("spring_dia15"), NPCFranObj, new Vector2(0, 2.5f), true, true));			
-
-				dm.push(new DialogueFunction(MusicFade));
-
-				// END TALKING
-
-				dm.push(new DialogueWait(80));
-				dm.push(new DialogueFunction(FadeIn, CutsceneBlackScreen.CutsceneBlackScreenFadeSpdSlow));
-				dm.push (new DialogueWait (70));
-				dm.push (new DialogueWait (70));
-				dm.push (new DialogueWait (70));
-				// For the closing caption, the fade is cut instantly, post-processing is removed
-				// and BlackScreen is shown, and the text is given 240.
-				dm.push(new DialogueFunction(FadeOutInstant));
-				dm.push(new DialogueFunction(DisablePostProcess));
-				dm.push(new DialogueFunction(ActivateBS));
-				dm.push(new DialogueTextCutscene(MainScr.GetString("spring_dia16"), 240f, 0));
-
-				// TALKING END
-
-				dm.push(new DialogueFunction(FadeInInstant));
-				dm.push(new DialogueFunction(DeActivateBS));
+			if (GameData.current.MomoEvent[seenFlag] == 0) {
+				PushConversation(dm);
+				PushClosingCaption(dm);
 			}
 			// Both branches end the same way, resetting the step through ManageStep and then
 			// waiting a final 5.
@@ -219,13 +228,13 @@
 			PlayerFaceRight();
 			// The player is moved to PlayerPosRef2 on x and y only, keeping the current z.
 			MainScr.PlayerObj.transform.position = new Vector3(PlayerPosRef2.transform.position.x, PlayerPosRef2.transform.position.y, MainScr.PlayerObj.transform.position.z);
-			MainScr.MusicControllerObj.GetComponent<MusicController>().PlaySong(9, true, true);
+			MainScr.MusicControllerObj.GetComponent<MusicController>().PlaySong(afterSceneSong, true, true);
 			MainScr.CameraScript2D.ResetCamera();
 			CameraScript2D.CameraFollowTarget = MainScr.PlayerObj;
 			MainScr.GameHUDObj.transform.gameObject.SetActive(true);
 			MainScr.sys_cutscene = 0;
 			// The flag is set before Destroy, so a reload skips the dialogue branch.
-			GameData.SetFlag(247, 1);
+			GameData.SetFlag(seenFlag, 1);
 			Destroy(this.gameObject);
 		}
 
